Copying a recharge plan (business.vipbalance.tickets.item.copy) always reproduces the source's begin and end dates and all of its VIP-type, depot and coupon rows. A plan reused for another period or other shops therefore has to be corrected by hand after every copy. Let the copy request optionally carry a new period in begdate and enddate, and leave out any of the three lists by sending copy_sub, copy_depot or copy_ticket as 0. A period that is incomplete, unreadable or reversed should be refused before anything is written. Requests sending none of these must copy exactly as today.

CopyBalanceform takes a single input, src_id, and everything else follows from the source plan. The new header's begdate and enddate come straight from the row that was read, and the three insert-select statements then run unconditionally for u_vipbalanceprosub, u_vipbalanceprodpt and u_vipbalancepro_ticket. The caller has no say in any of that, although those are the parts of a plan most likely to differ between one campaign and the next.

The period is the clearest case. A recharge plan is bounded by its dates, so a plan is usually copied because the same offer is wanted again at another time. Copying the old dates produces a new bill that is, more often than not, already out of its period and needs a second step before it is useful. The lists are similar: the same terms for different shops means copying the depot rows only to throw them away.

Take a source with begdate 2024-01-01, enddate 2024-01-31 and three depot rows. A request with begdate 2024-05-01, enddate 2024-05-31 and copy_depot=0 gives, under the present lines, a copy dated January with all three depot rows, because the extra values are never read. Under the new lines the copy is dated May, has no depot rows, and still carries the VIP-type and coupon rows, since nothing asked for those to be left out.

I keep this inside the existing endpoint instead of adding a second copy method. The header object and the three statements would otherwise exist twice and drift apart whenever a column is added. Optional parameters also keep the contract simple: a request with only src_id finds no period and no switches, so the source dates are used and all three statements run as they do now.

For the switches I choose "copy unless told 0". A positive switch such as "copy only if 1" would make existing requests silently lose their lists. CopyPart therefore treats a missing value as yes, and only a trimmed 0 as no. A value like false or no still copies the list. That is deliberately narrow: an unknown value falls back to today's result, and the worst outcome is a few extra rows instead of missing ones.

The period needs more care, because a half-given one has no obvious meaning. If only enddate arrived and begdate were kept from the source, the two could easily end up reversed, and checking that would mean interpreting whatever type the source row holds. I prefer to treat the period as one thing: both dates or neither. HasCopyPeriod returns false when both are blank, and otherwise insists that both parse and that the begin is not later than the end.

A reversed request, begdate 2024-05-31 with enddate 2024-05-01, shows the difference. Today both values are ignored and a copy with the source's dates is created. With the new lines the caller gets a ResultException saying 开始日期不能大于结束日期！ and no copy. A request with only begdate=2024-05-01 gets the other message, because parsing a missing enddate fails. A one-day period with equal dates is accepted, since only a strictly later begin is refused.

All of this is read and checked directly after src_id, ahead of the using block. A refused request therefore never opens a connection, never draws a new bill code and never leaves a header behind. Checking later, next to the insert, would probably use up a code for a copy that does not happen, which is a needless gap in the numbering.

The parsed dates serve only for the check; the text goes into the insert as it was sent. The column types of u_vipbalancepro are something I would confirm, but handing over the request's own value is probably how a newly added plan stores its dates too, and converting here could store the same day in a different form. The parsing follows the server's culture, so clients should send the year-first form, which is read the same way practically everywhere.

Names matter a little, because begdate and enddate match the column names. If some client already posts those along with src_id, they are ignored today and would take effect from now on. I think that is what such a client would mean, but it is worth checking the pages that call this endpoint. The three switches follow the copy_ prefix and are unlikely to collide with anything.

Leaving out depot rows gives a new plan without any shop scope. Whether an empty scope means every shop or none is decided elsewhere and should be checked, so that whoever builds the screen can word the choice properly. It does not change what the copy should do: the caller asks for no depot rows and gets none. The descriptions also have to follow, since the method summary and the comments over the detail and coupon statements state flatly that those rows are copied.

A test should pin the plain request first: only src_id, same dates as the source, and the same number of rows in each of the three lists. After that, one case per switch, confirming that 0 empties only its own list and that 1 behaves like an absent value. For the period I would cover both dates given, one missing, one unreadable, reversed and equal, and for each refusal assert that u_vipbalancepro has no additional row. Every successful case should also confirm that the returned value is the new bill's code.

@@ -5,7 +5,8 @@
  * and ov_sure, and removed by Del. Its VIP-type detail rows, depot rows and coupon rows are keyed
  * by a code column that holds the plan's id. ChkSure moves the approval state through
  * BLFormChksureVipBalance inside one transaction, and AddDepot, ClearDepot and AddTickets first
- * load the plan and check its chk_sure value.
+ * load the plan and check its chk_sure value. CopyBalanceform can take a new period for the copy
+ * and can leave out any of the three lists.
  */
 using BRARINO.Vip.DataAccess;
 using Cloud.Public.Entity;
@@ -440,14 +441,57 @@
         }
 
         /// <summary>
+        /// Tells whether a copy request brings its own period. Both dates blank means no; otherwise
+        /// both must be readable dates and the begin must not be later than the end.
+        /// </summary>
+        private bool HasCopyPeriod(string begdate, string enddate)
+        {
+            if (string.IsNullOrWhiteSpace(begdate) && string.IsNullOrWhiteSpace(enddate))
+            {
+                return false;
+            }
+            System.DateTime beg;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(begdate, out beg) || !System.DateTime.TryParse(enddate, out end))
+            {
+                throw new ResultException("开始日期和结束日期必须同时填写且格式正确！");
+            }
+            if (beg > end)
+            {
+                throw new ResultException("开始日期不能大于结束日期！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one list switch of a copy request. Only the value 0 leaves the list out, so a
+        /// request without the parameter copies it.
+        /// </summary>
+        private bool CopyPart(string name)
+        {
+            string value = this.self.Get(name).Value;
+            return value == null || value.Trim() != "0";
+        }
+
+        /// <summary>
         /// Duplicates a plan as a new bill: the header row is copied with a fresh id and code, then
         /// the detail, depot and coupon rows are copied under the new id. The new code is returned.
+        /// begdate and enddate optionally replace the source's period, and copy_sub, copy_depot or
+        /// copy_ticket sent as 0 leaves out the list it names.
         /// </summary>
         [Cloud.Public.ApiAttr("business.vipbalance.tickets.item.copy", "复制充值方案生成新的单据")]
         public Cloud.Public.CloudDataEntity CopyBalanceform()
         {
             Cloud.Public.CloudDataEntity back = new Cloud.Public.CloudDataEntity();
             string src_id = this.self.Get("src_id").Value;
+            // The options are checked before a connection is opened, so a refused period uses up no
+            // bill code and writes nothing.
+            string begdate = this.self.Get("begdate").Value;
+            string enddate = this.self.Get("enddate").Value;
+            bool new_period = this.HasCopyPeriod(begdate, enddate);
+            bool with_sub = this.CopyPart("copy_sub");
+            bool with_depot = this.CopyPart("copy_depot");
+            bool with_ticket = this.CopyPart("copy_ticket");
             using (Cloud.Public.DbBase db = this.self.GetDbBase())
             {
                 // The source header is read directly from u_vipbalancepro by id rather than
@@ -475,8 +519,8 @@
                     pack_code = code,
                     card_text = param.GetValue("card_text"),
                     selltype = param.GetValue("selltype"),
-                    begdate = param.GetValue("begdate"),
-                    enddate = param.GetValue("enddate"),
+                    begdate = new_period ? begdate : param.GetValue("begdate"),
+                    enddate = new_period ? enddate : param.GetValue("enddate"),
                     card_sums = param.GetValue("card_sums"),
                     card_way = param.GetValue("card_way"),
                     bymuch = param.GetValue("bymuch"),
@@ -492,29 +536,38 @@
                     by_edtint = param.GetValue("by_edtint")
                 };
                 db.Insert("u_vipbalancepro", p1);
-                // Every detail row of the source is copied under the new plan id, and each copy
-                // gets a new row id from dbo.func_id().
-                db.Execute(@"insert into u_vipbalanceprosub(id,code,viptype_id,card_balance,card_way,comment)
+                // Unless left out, every detail row of the source is copied under the new plan id,
+                // and each copy gets a new row id from dbo.func_id().
+                if (with_sub)
+                {
+                    db.Execute(@"insert into u_vipbalanceprosub(id,code,viptype_id,card_balance,card_way,comment)
 select dbo.func_id(),@new_id,viptype_id,card_balance,card_way,comment
 from u_vipbalanceprosub where code = @src_id", new
-                {
-                    src_id = src_id,
-                    new_id = id
-                });
+                    {
+                        src_id = src_id,
+                        new_id = id
+                    });
+                }
                 // Depot rows keep the source's cr_name and cr_date, while the plan header takes
                 // the current user's creator fields.
-                db.Execute(@"insert into u_vipbalanceprodpt(id,code,depot_id,cr_name,cr_date)
+                if (with_depot)
+                {
+                    db.Execute(@"insert into u_vipbalanceprodpt(id,code,depot_id,cr_name,cr_date)
 select dbo.func_id(),@new_id,depot_id,cr_name,cr_date 
 from u_vipbalanceprodpt where code = @src_id", new
-                {
-                    src_id = src_id,
-                    new_id = id
-                });
-
-                // Coupon rows are copied with their ticket_nums, and each copy gets a new row id.
-                db.Execute(@"insert into u_vipbalancepro_ticket(id,code,ticket_id,ticket_nums)
+                    {
+                        src_id = src_id,
+                        new_id = id
+                    });
+                }
+
+                // Unless left out, coupon rows are copied with their ticket_nums and new row ids.
+                if (with_ticket)
+                {
+                    db.Execute(@"insert into u_vipbalancepro_ticket(id,code,ticket_id,ticket_nums)
 select dbo.func_id(),@new_id,ticket_id,ticket_nums 
 from u_vipbalancepro_ticket where code=@src_id;", new { src_id = src_id, new_id = id });
+                }
                 // The new bill code is returned, matching what Add returns.
                 back.Data = code;
             }
